Leaving the pre-battle screen is unreliable. Holding Escape can start the outro several times, a quick tap can be missed, and Attack, Return and Escape can all start competing exits. Attack with no battle available plays the outro and then goes nowhere. Escape also abandons the screen while the buy-skill window is open.

The first accepted exit should win, with all three buttons and Escape inert afterwards. Every Escape press should count once, closing the buy-skill window first if it is open. Attack without a battle should leave the screen up and usable; otherwise the battle is fixed at the press.

The screen has three ways out, and each one builds its own callback, hands it to uieffect.PlayOut and forgets about it. Nothing records that an exit is already under way. While the outro plays, the button handlers still respond and Update still polls the keyboard, so a second exit can start on top of the first. The two callbacks can disagree: Attack sets Globe.loadName to "RetrainChapter", while Return and Escape set it to "Chapter".

Escape makes this worse by the way it is read. EscChecker uses Input.GetKey, which is true for as long as the key is held, and Update calls it only when Time.frameCount is divisible by five. If the key is down from frame 100 to frame 111, the check passes at 100, 105 and 110, giving three PlayOut calls. If the key is down only from frame 101 to 103, no sample falls inside the press and nothing happens at all. One press can therefore mean three exits or none.

Input.GetKeyDown is the right question to ask, because it is true only in the frame where the press begins. It has to be asked every frame, though; keeping the modulo would lose about four presses in five. So the frame filter goes and Update calls EscChecker directly. With the same inputs, the long hold gives one exit at frame 100 and the short tap gives one at frame 101. A key already held when this screen appears no longer throws the player straight back out either.

A correct key read does not stop Return from following Attack, so I also want a single way out. I plan a LeaveTo method that takes the scene name, stops the screen listening, and then plays the outro with the one callback that sets Globe.loadName and loads "Loading". Apart from the battle ID handling in Attack's callback, both destinations already share that callback except for the name, so with that handling moved out a string parameter covers the whole difference and the three copies collapse into one.

For stopping input I considered a boolean tested at the top of every handler. It works, but it needs the same guard in four places, and any later button would have to remember it. Clearing the three onClick delegates and disabling the component does it once, at the moment of leaving. Setting enabled to false stops Unity from calling Update, which covers Escape, and the callback is unaffected because it is a delegate held by the effect, not something driven by this component's Update. The buy button is cleared as well, so its window cannot open over a screen that is on its way out.

Attack has a separate fault. It looks up the battle ID inside the callback, which means after the outro has been started. When ChapterManager.GetChapterBattleID returns null, the callback does nothing, and the player is left in the same scene with its outro already played. Once input is switched off on leaving, that would become a complete dead end, so the lookup has to move ahead of the decision to leave. With a null ID, Attack now plays its sound and stops there: no outro, no cleared handlers, and Return still works.

Moving the lookup changes its timing slightly. Globe.CurBattleID is now written when the button is pressed and not when the outro finishes. It is still written before Globe.loadName is set and before "Loading" is loaded, and only for a non-null ID. Because nothing can cancel or replace the exit after that point, the early write cannot end up paired with a trip to "Chapter". It is still worth checking that nothing running during the outro depends on the previous battle ID, though that seems unlikely.

The remaining awkwardness is the purchase window. OnBuySkillClick activates buySkillWindow, yet Escape pays no attention to it and leaves the whole screen. Players expect the key to dismiss the topmost thing first, so EscChecker tests activeSelf, which is the counterpart of the SetActive call that opens the window. If it is open, the press hides it and ends there; a second press leaves. If the window has its own Escape handling, the two would need reconciling, and that still has to be checked.

The header comment describes each exit passing its own callback to the outro, so it has to describe the shared path, the case without a battle and the new Escape order. The existing tests that open the service list and find items through itemList depend on nothing here: that field keeps its name and type, and none of the exit code touches it.

Tests should pin down that Return followed by Attack produces one PlayOut and ends with "Chapter", and that Attack followed by Return ends with "RetrainChapter" and the looked-up ID. A null ID should give no PlayOut and leave the component enabled with its handlers attached. For Escape, the cases are an open window, which must close without an exit, and a closed one, which must exit once however long the key stays down.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-battle screen. On Start it loads data, falls back to chapter 50 when none is
  * chosen, wires the three buttons, plays the intro effect, shows the chapter sprite and skill
- * count, and fills the service items. Attack, Return and the Escape key each pass a callback to
- * the outro effect that sets the scene name the Loading scene reads and then loads it. Attack also
- * stores the battle ID first.
+ * count, and fills the service items. Attack, Return and the Escape key leave through one shared
+ * path, which plays the outro effect, sets the scene name the Loading scene reads and then loads
+ * it. Only the first exit counts. Attack also stores the battle ID first, and stays on this screen
+ * when there is none. Escape closes the buy-skill window, if it is open, before it leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,8 @@
 	}
 
 	void Update () {
-		// Reads the key's held state only every fifth frame.
-		if (Time.frameCount % 5 == 0) {
-			EscChecker ();
-		}
+		// A key press is reported for a single frame, so this has to run every frame.
+		EscChecker ();
 	}
 
 	void InitServiceList() {
@@ -55,39 +54,49 @@
 	void OnAttackClick(GameObject obj) {
 		LevelMusicManager musicMgr = GameObject.FindGameObjectWithTag ("AudioManager").GetComponent<LevelMusicManager> ();
 		musicMgr.PlayLayerSound(SoundLayerIndexEnum.ToFight, 0);
-		UIEffect.Callback callback = delegate() {
-			// 在这里开始战斗
-			string battleID = ChapterManager.GetChapterBattleID(Globe.CurChooseChapter, Globe.CurrentGroup);
-			// A null ID leaves the current scene loaded after the outro.
-			if (battleID != null) {
-				Globe.CurBattleID = battleID;
-				Globe.loadName = "RetrainChapter";
-				Application.LoadLevel ("Loading");
-			}
-		};
-		uieffect.PlayOut (callback);
+		// 在这里开始战斗
+		string battleID = ChapterManager.GetChapterBattleID(Globe.CurChooseChapter, Globe.CurrentGroup);
+		// With a null ID there is no fight to load, so the screen stays up and usable.
+		if (battleID != null) {
+			Globe.CurBattleID = battleID;
+			LeaveTo ("RetrainChapter");
+		}
 	}
 
 	void OnReturnClick(GameObject obj) {
 		LevelMusicManager musicMgr = GameObject.FindGameObjectWithTag ("AudioManager").GetComponent<LevelMusicManager> ();
 		musicMgr.PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
-		UIEffect.Callback callback = delegate() {
-			Globe.loadName = "Chapter";
-			Application.LoadLevel("Loading");
-		};
-		uieffect.PlayOut (callback);
+		LeaveTo ("Chapter");
 	}
 
 	void OnBuySkillClick(GameObject obj) {
 		buySkillWindow.SetActive (true);
 	}
+
+	/// <summary>
+	/// Plays the outro and then has the Loading scene open sceneName. The buttons and the Escape
+	/// key stop responding at once, so no second exit can start during the outro.
+	/// </summary>
+	void LeaveTo(string sceneName) {
+		UIEventListener.Get (btnAttack).onClick = null;
+		UIEventListener.Get (btnReturn).onClick = null;
+		UIEventListener.Get (btnBuySkill).onClick = null;
+		// Stops Update, and with it the Escape check.
+		enabled = false;
+		UIEffect.Callback callback = delegate() {
+			Globe.loadName = sceneName;
+			Application.LoadLevel ("Loading");
+		};
+		uieffect.PlayOut (callback);
+	}
+
 	void EscChecker() {
-		if (Input.GetKey ("escape")) {
-			UIEffect.Callback callback = delegate() {
-				Globe.loadName = "Chapter";
-				Application.LoadLevel ("Loading");
-			};
-			uieffect.PlayOut (callback);
+		if (Input.GetKeyDown ("escape")) {
+			if (buySkillWindow.activeSelf) {
+				buySkillWindow.SetActive (false);
+			} else {
+				LeaveTo ("Chapter");
+			}
 		}
 	}
 }
